Changing the robot model in the new robot dialog throws away the axes already selected and starts again from the first axis. Keep the current selection as far as the new model allows, so that trying different models does not mean picking the axes again.

When the preset changes and the axis count or robot type differs, or the selection size does not match, PredefinedConfigFile_Changed asks SuggestAxisList for a fresh list and passes null as the initial axes. The doc comment says what follows: the list is rebuilt from the first axis. Someone who has placed a 4-axis robot on axes 4 to 7 and then picks a 6-axis model loses that placement, and even a change of type with the same axis count discards it.

SuggestAxisList already takes a starting list, so the natural seed is the window's own AxisList. I pass the whole selection and not only its first axis, because everything the user picked is worth keeping and a smaller model should simply take the leading part. The selector reports axes in its own order, while the seed probably has to be ascending to be matched against the controller's axes, so I sort it first. Changing SuggestAxisList itself is unnecessary and would touch its other uses.

With 4, 5, 6, 7 selected and sixteen otherwise free axes, the present call yields 0 to 5 after a switch to a 6-axis model; the new one should yield 4 to 9. On an eight-axis controller nothing follows axis 7, so the seeded list comes back with four entries. That would leave the user with an incomplete selection where today there is a full one, so whenever the seeded list does not have exactly the new count I fall back to the null call. An empty selection or a model with zero axes goes straight to that call too, which also avoids seeding a list that can hold nothing.

A selected axis that belongs to another robot is not filtered out, so it probably keeps its validation error until the user deselects it. Tests should pin growing from 4 to 6 axes, shrinking from 6 to 4, a type change with equal count, and the fallback near the last axis. In the equal-count case the same numbers are assigned again, so it still has to be checked that the selector raises its change event then and the dummy flags follow the new type.

@@ -110,8 +110,10 @@
         /// Does nothing while the selector does not exist yet, so the assignment made in the
         /// constructor before InitializeComponent is skipped. Otherwise the list is rebuilt when
         /// the axis count or robot type changes, or when the current selection size differs from
-        /// the new count. For example, switching from a 4-axis preset to a 6-axis one rebuilds the
-        /// list from the first axis, because initialAxisList is null.
+        /// the new count. The rebuilt list keeps the axes already selected, as far as the new count
+        /// allows. For example, switching from a 4-axis preset on axes 4..7 to a 6-axis one keeps
+        /// 4..7 and adds the next two free axes; when too few axes follow, the list is suggested
+        /// from the first axis instead.
         /// </summary>
         private static void PredefinedConfigFile_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -125,7 +127,18 @@
                     || SafeGetRobotType(oldData) != SafeGetRobotType(newData)
                     || window.__axisSelector.AxesInUseItems.Count() != SafeGetAxisCount(newData))
                 {
-                    var axisLists = window.SuggestAxisList(null, window.__axisSelector.AllAxisItems, newData);
+                    int axisCount = SafeGetAxisCount(newData);
+                    // SuggestAxisList needs its initial axes in ascending order.
+                    int[] keptAxes = window.AxisList.OrderBy(i => i).ToArray();
+
+                    List<AxisIntEx> axisLists = null;
+                    if (axisCount > 0 && keptAxes.Length > 0)
+                        axisLists = window.SuggestAxisList(keptAxes, window.__axisSelector.AllAxisItems, newData);
+
+                    // Nothing to keep, or not enough free axes after the kept ones: start from the first axis.
+                    if (axisLists == null || axisLists.Count != axisCount)
+                        axisLists = window.SuggestAxisList(null, window.__axisSelector.AllAxisItems, newData);
+
                     window.__axisSelector.AxesInUse = window.ItemsToAxisNumbers(axisLists);
                 }
 
